The 70100 and 70200 records of the CTe event text layout follow one rule: exactly two fields, and a blank value is reported but still stored. Today that rule is written out in full twice, so a correction to one record can easily miss the other, and the only real difference, which property receives the value, is hard to spot. State the rule in one place for both records. Nothing may change for callers: the same values must be stored, and the same errors recorded with the same texts, positions and order.

The 70100 and 70200 cases do the same job on two different properties. Each one checks that the line splits into exactly two fields, takes the second field, records an error if it is blank, and then assigns it to a property of campoAdicional. If the field count is wrong, each one records an error naming its own record code. The only things that really differ are the target property, Motivo or ComprovanteEntrega, and the code quoted in the field-count message.

The cause of the awkwardness is plain copying. The 70200 comment even says that a blank value follows the same rule as 70100, so the code explains in words what it could express by sharing. There is leftover noise in both copies as well: lineSplit[1] is already a string, so ToString() does nothing, and string.Format is given an argument that its format text never uses. Anyone who tidies or corrects one copy has to remember the other.

I want the shared rule in one private method that reads the value and records any error, while each case keeps only its own assignment. The method returns a bool and hands the value out through an out parameter. False means the field count was wrong and nothing should be assigned; true means there is a value to store, even if it is blank. I call it TryReadCampoAdicional, and since it needs no instance state it can be static.

I considered stacking the two case labels and choosing the property inside. That would need a second test on the record code within the shared branch, which hides the one difference I want to make obvious. Passing a delegate that performs the assignment would also work, but it is heavier than an ordinary assignment and moves the possible null dereference into a lambda. Returning null for a rejected line is a third route, yet a bool says more clearly that the line was refused.

Order matters in one corner. The assignment dereferences campoAdicional, which exists only after a 70000 record, and the comments there note that the resulting exception is caught and logged. With a blank value and no campoAdicional, the present code records the blank error first and throws afterwards. The new arrangement keeps that sequence, because the method records the blank error before it returns and the dereference happens back in the case, inside the same try. A line with the wrong field count never reaches the assignment, before or after.

Take a line whose fields are "70100" and "Atraso". The present code finds a length of 2, sees a value that is not blank, and sets Motivo to "Atraso" with no error. Under the new code the method returns true with "Atraso", and the case assigns it. If the same line carries a third field, the length is 3, so the present code records "Linha '70100' deve possuir 2 campo." and leaves Motivo alone. The new code builds that message from lineSplit[0], which is necessarily "70100" in that case, so the text comes out identical and the false result skips the assignment.

Now take the fields "70200" and an empty string. The present code records "Campo 'Motivo' inválido." and still sets ComprovanteEntrega to the empty string. That text names Motivo although the value belongs to ComprovanteEntrega, which looks like a copying slip. I am leaving it as it is, because the message reaches callers through the error list and changing it is a separate decision. The method therefore uses one fixed text for both records, and a short comment there says so. Dropping the string.Format call is safe, since the text has no placeholders.

Nothing outside the class has to change. The new method is private, and the error entries are built from the same arguments in the same order: position, record code, two empty strings and the message. The position is passed in as it stands, so the counter still advances only in the main loop. I declare each out variable on its own line ahead of the call, which does not depend on newer language syntax. Motivo and comprovanteEntrega then live in the scope of the switch, and as their names are distinct they do not clash with each other.

The comments need some care too. The explanation of the blank-value rule belongs with the method, so it moves into its summary and leaves the cases. The remarks about needing a preceding 70000 stay beside the assignments, because that is still where the exception arises.

A test should pin down both records with the same set of inputs: a normal value, a blank value, one field only, and three fields. For each it should check the stored property, the number of errors, their exact text and their position. One further case should send a blank value with infEvento present but campoAdicional missing, and expect the blank error followed by the exception's own entry. Running these against the present code first would confirm that the two versions agree.

@@ -561,51 +561,25 @@
                             break;
 
                         case "70100":
-                            // Exactly two fields are required: the code and the reason.
-                            if (lineSplit.Length == 2)
-                            {
-                                var motivo = lineSplit[1].ToString();
-                                // A blank reason records an error, but execution falls through.
-                                // The blank value is still stored next to the logged error.
-                                if (string.IsNullOrWhiteSpace(motivo))
-                                {
-                                    var erro = new TransformError(i, lineSplit[0], string.Empty, string.Empty, string.Format("Campo 'Motivo' inválido.", motivo));
-                                    listError.Add(erro);
-                                }
-
+                            // The line carries the code and the reason.
+                            string motivo;
+                            if (TryReadCampoAdicional(lineSplit, i, listError, out motivo))
+                            {
                                 // The reason is stored only if a 70000 line already created
                                 // campoAdicional. Otherwise this throws and is logged by the
                                 // catch.
                                 envEvento.infEvento.campoAdicional.Motivo = motivo;
                             }
-                            else
-                            {
-                                var erro = new TransformError(i, lineSplit[0], string.Empty, string.Empty, $"Linha '70100' deve possuir 2 campo.");
-                                listError.Add(erro);
-                            }
                             break;
 
                         case "70200":
-                            // Exactly two fields are required: the code and the value.
-                            if (lineSplit.Length == 2)
-                            {
-                                var comprovanteEntrega = lineSplit[1].ToString();
-                                // A blank value follows the same rule as 70100: an error is logged
-                                // and the value is still assigned.
-                                if (string.IsNullOrWhiteSpace(comprovanteEntrega))
-                                {
-                                    var erro = new TransformError(i, lineSplit[0], string.Empty, string.Empty, string.Format("Campo 'Motivo' inválido.", comprovanteEntrega));
-                                    listError.Add(erro);
-                                }
-
+                            // The line carries the code and the value.
+                            string comprovanteEntrega;
+                            if (TryReadCampoAdicional(lineSplit, i, listError, out comprovanteEntrega))
+                            {
                                 // A preceding 70000 is required here as well. Otherwise the null
                                 // dereference is caught and logged.
                                 envEvento.infEvento.campoAdicional.ComprovanteEntrega = comprovanteEntrega;
-                            }
-                            else
-                            {
-                                var erro = new TransformError(i, lineSplit[0], string.Empty, string.Empty, $"Linha '70200' deve possuir 2 campo.");
-                                listError.Add(erro);
                             }
                             break;
 
@@ -643,5 +617,29 @@
                 i++;
             }
         }
+
+        /// <summary>
+        /// Reads the single value of a 70100 or 70200 line. Returns false, with an error
+        /// recorded, when the line does not have exactly two fields. A blank value also
+        /// records an error, but it is still returned so that the caller stores it.
+        /// </summary>
+        private static bool TryReadCampoAdicional(string[] lineSplit, int lineNumber, List<TransformError> listError, out string valor)
+        {
+            if (lineSplit.Length != 2)
+            {
+                valor = null;
+                listError.Add(new TransformError(lineNumber, lineSplit[0], string.Empty, string.Empty, $"Linha '{lineSplit[0]}' deve possuir 2 campo."));
+                return false;
+            }
+
+            valor = lineSplit[1];
+            // Both records report a blank value with this same text.
+            if (string.IsNullOrWhiteSpace(valor))
+            {
+                listError.Add(new TransformError(lineNumber, lineSplit[0], string.Empty, string.Empty, "Campo 'Motivo' inválido."));
+            }
+
+            return true;
+        }
     }
 }
